The background cleanup of expired image folders gives up completely the first time a single folder cannot be deleted. One picture still open in a viewer, or one folder the station has no rights to, ends cleaning on that thread, so every other expired original and waybill folder stays and the disk keeps filling. A folder that cannot be removed should be logged and left for the next round, while the rest of the day, month and year folders of both image kinds are still cleaned. Successful deletions should be logged exactly as they are today.

ClearFile walks dated folders backwards in time and removes each one it finds. It does so at six points: day, month and year folders for the original images, then the same three levels for the waybill images. Every point has the same shape. It builds `dir`, checks `Directory.Exists(dir)`, calls `Directory.Delete(dir, true)` and logs that the path is done. None of the six handles a failed delete.

The comment above the 30-minute sleep spells out what follows: the catch sits outside the loop, so any exception ends cleaning on this thread. `Directory.Delete` throws quite ordinarily on a Windows station. A picture open in another program gives an `IOException`, and a read-only file or missing rights gives an `UnauthorizedAccessException`. Neither says anything about the other folders, yet either one stops the whole cleaner, not just the current round.

Take a base path of `D:/img` and a day pass that has reached 10 May 2024, with one picture in that folder held open. Under the present lines `dir` is `D:/img/2024/05/10`, the folder exists, the delete throws, and control leaves the loop. `D:/img/2024/05/09` is never looked at, nor are the earlier months, the earlier years or any waybill folder, and no later round comes. With the new lines the failure for `2024/05/10` is logged, `date` steps to the 9th, and `D:/img/2024/05/09` is deleted with the usual completion message.

The smallest repair would be to move the try inside the loop, so that a failed round is followed by another one. I do not want that, because each round would run into the same locked folder and stop at the same point. Everything after it would still never be cleaned for as long as that folder stays blocked. The failure has to be contained at the level of the single folder, since that is the unit that can fail independently.

Containing it there means handling it at all six points, and six copies of the same try and catch would be hard to keep alike. I therefore put the existence check, the delete, the completion message and the failure handling into one private method, `DeleteExpiredImageDir`, and each pass calls it with its path. The only thing that differs between the two groups is the leading word of the message, 原始图片 or 面单图片, so that becomes the first argument. The date arithmetic and the `while` conditions stay where they are, because they are different for each level and are not at fault.

The completion text has to come out the same as before. For the folder above, the present format string gives `原始图片，清理路径D:/img/2024/05/09里面的图片完成`. The new format string, `{0}，清理路径{1}里面的图片完成`, filled with 原始图片 and that path, gives the same characters. A folder that does not exist still produces no message at all, because the method returns before the delete. The one new text is the error line for a folder that is skipped, and it carries the exception, so the operator can see which path is stuck and why.

I catch only `IOException` and `UnauthorizedAccessException`, through a filter. Those are the two ways a delete fails because of the state of the folder, and a folder that vanishes between the check and the delete also counts, since `DirectoryNotFoundException` derives from `IOException`. Anything else does not come from the state of a single folder, and it still travels to the outer catch as today. The narrow filter also keeps a thread abort out of this handler. The cleaner is probably ended that way when the station stops, so that should go on behaving as it does.

A skipped folder needs no record of its own. It still exists, so the next round, which starts after the 30-minute sleep, finds it again and retries. A recursive delete may have removed part of the contents before it failed; that is harmless, because the retry works on whatever is left. If a folder stays blocked for good, one error line appears per round, which I find acceptable, as it points to something a person has to resolve.

The comment before the sleep becomes wrong in its last part, because it says that any exception ends cleaning. I reword it to say that folders which cannot be deleted are skipped and retried, and that only other exceptions reach the outer catch and end the thread. The remark about `_runningStatus` remains true and stays.

A test should build a small tree with two expired day folders, hold a file open in the newer one, and run a round. It should pin down that the older folder is gone, that the locked one is still there with an error logged, and that an expired waybill folder is removed in the same round. After the file is released, a second round should delete the remaining folder and log the ordinary completion message. The two-second waits between steps make this slow, so calling `DeleteExpiredImageDir` directly on a locked and a free folder is the practical quick check.

@@ -633,6 +633,27 @@
       return key.Substring(sub.Length + 1, key.Length - sub.Length - 1);
     }
 
+      /// <summary>
+      /// 删除一个过期图片目录；目录被占用或无权限时记录日志并跳过，下一轮清理再重试
+      /// </summary>
+      private void DeleteExpiredImageDir(string imageKind, string dir)
+      {
+          if (!Directory.Exists(dir))
+          {
+              return;
+          }
+          try
+          {
+              Directory.Delete(dir, true);
+              LogSystem.Log.InfoFormat("{0}，清理路径{1}里面的图片完成", imageKind, dir);
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+              // Only this folder is given up; the caller goes on with the next one.
+              LogSystem.Log.Error(imageKind + "，清理路径" + dir + "失败，跳过该目录，下一轮重试", ex);
+          }
+      }
+
       private void ClearFile()
       {
           try
@@ -670,11 +691,7 @@
                     while (date.Month == lastDayDateTime.Month)
                     {
                       dir = strBasePath + "/" + date.Year.ToString("D4") + "/" + date.Month.ToString("D2") + "/" + date.Day.ToString("D2");
-                      if (Directory.Exists(dir))
-                      {
-                        Directory.Delete(dir, true);
-                        LogSystem.Log.InfoFormat("原始图片，清理路径{0}里面的图片完成", dir);
-                      }
+                      DeleteExpiredImageDir("原始图片", dir);
 
                       date = date.AddDays(-1);
                       // Each step waits 2 seconds whether or not a folder existed, so a full pass
@@ -687,11 +704,7 @@
                     while (date.Year == lastDayDateTime.Year)
                     {
                       dir = strBasePath + "/" + date.Year.ToString("D4") + "/" + date.Month.ToString("D2");
-                      if (Directory.Exists(dir))
-                      {
-                        Directory.Delete(dir, true);
-                        LogSystem.Log.InfoFormat("原始图片，清理路径{0}里面的图片完成", dir);
-                      }
+                      DeleteExpiredImageDir("原始图片", dir);
                       date = date.AddMonths(-1);
                       Thread.Sleep(2000);
                     }
@@ -701,11 +714,7 @@
                     while (date.Year > 2016)
                     {
                       dir = strBasePath + "/" + date.Year.ToString("D4");
-                      if (Directory.Exists(dir))
-                      {
-                        Directory.Delete(dir, true);
-                        LogSystem.Log.InfoFormat("原始图片，清理路径{0}里面的图片完成", dir);
-                      }
+                      DeleteExpiredImageDir("原始图片", dir);
                       date = date.AddYears(-1);
                       Thread.Sleep(2000);
                     }
@@ -724,11 +733,7 @@
                     while (date.Month == lastDayDateTime.Month)
                     {
                       dir = _config.ImageInfo.SaveWaybillPath + "/" + date.Year.ToString("D4") + "/" + date.Month.ToString("D2") + "/" + date.Day.ToString("D2");
-                      if (Directory.Exists(dir))
-                      {
-                        Directory.Delete(dir, true);
-                        LogSystem.Log.InfoFormat("面单图片，清理路径{0}里面的图片完成", dir);
-                      }
+                      DeleteExpiredImageDir("面单图片", dir);
 
                       date = date.AddDays(-1);
                       Thread.Sleep(2000);
@@ -739,11 +744,7 @@
                     while (date.Year == lastDayDateTime.Year)
                     {
                       dir = _config.ImageInfo.SaveWaybillPath + "/" + date.Year.ToString("D4") + "/" + date.Month.ToString("D2");
-                      if (Directory.Exists(dir))
-                      {
-                        Directory.Delete(dir, true);
-                        LogSystem.Log.InfoFormat("面单图片，清理路径{0}里面的图片完成", dir);
-                      }
+                      DeleteExpiredImageDir("面单图片", dir);
                       date = date.AddMonths(-1);
                       Thread.Sleep(2000);
                     }
@@ -753,18 +754,15 @@
                     while (date.Year > 2016)
                     {
                       dir = _config.ImageInfo.SaveWaybillPath + "/" + date.Year.ToString("D4");
-                      if (Directory.Exists(dir))
-                      {
-                        Directory.Delete(dir, true);
-                        LogSystem.Log.InfoFormat("面单图片，清理路径{0}里面的图片完成", dir);
-                      }
+                      DeleteExpiredImageDir("面单图片", dir);
                       date = date.AddYears(-1);
                       Thread.Sleep(2000);
                     }
 
                   }
-                  // Runs again every 30 minutes; the loop never checks _runningStatus, and the
-                  // catch sits outside it, so any exception ends cleaning on this thread.
+                  // Runs again every 30 minutes, which also retries folders that could not be
+                  // deleted; the loop never checks _runningStatus, and the catch sits outside it,
+                  // so any other exception ends cleaning on this thread.
                   Thread.Sleep(30*1000*60);
               }
           }
